When a milestone row changes its desaturation, every reward, card and the row itself jump to the new amount in one frame, so reaching a milestone reads as a flicker. Let a row fade to the amount instead, with the length and shape of the fade set per prefab in the inspector. Rows that set nothing must keep the instant change. Repeated requests for the same amount must not hold a fade back, and repopulating or hiding a row mid-fade must leave it consistent. Screens also need to know whether a fade is running, finish it early, or ask for an instant change.

SetDesaturation today is two plain loops. One hands the amount to every entry in itemDesaturations, the other writes it to DesaturateAmount on every entry in cardDesaturations. Nothing remembers the amount and nothing spreads it over time, so whatever the caller passes is fully applied by the time the call returns.

That is fine for setting up a row, but it is abrupt while the player watches. The milestones screen compares a counting score with each milestone's score and calls SetDesaturation with the row's inactiveDesat once the score gets there. The score counts up while the dimming snaps, and the snap is the part that marks the milestone as reached.

Take a row whose inactiveDesat is 0.8 and which Populate has just left at 0. Under the present lines one call moves every item and card from 0 to 0.8 at once. With a fade time of 0.5 seconds and the default ease curve, the same call gives 0 at the start, 0.4 after a quarter of a second, and exactly 0.8 once the half second has passed. With a fade time of 0 it gives 0.8 immediately, which is the present result.

I could leave the row alone and have the screen call SetDesaturation every frame with a growing amount. That would work with the present loops, but each screen would then need a timer per row and would have to handle rows being hidden or repopulated. The row already owns the lists and the moment they are rebuilt, so it is the right owner for the fade. Keeping SetDesaturation as the entry point also means the existing call picks up the fade as soon as a prefab asks for one.

The length is an inspector field, desaturationFadeTime, with a default of zero. Prefabs saved before the field existed take that default, so they keep the instant change until someone sets a value. The shape is an AnimationCurve beside it, defaulting to an ease in and out. I blend with Mathf.Lerp, which clamps its share, so a curve that overshoots is flattened rather than pushing an amount beyond its two ends. The last step applies the requested amount directly, so even a badly drawn curve ends in the right place.

The repeated call is the case most likely to go wrong. A screen that checks a counting score probably makes the same request on many consecutive frames after the threshold is passed. If each request restarted the fade, the row would crawl or never start moving. So while a fade is running, a request for the amount it is already heading for returns without doing anything. Once the fade has ended, the same request matches currentDesaturation and takes the instant path, which writes the same amount again just as the loops do today.

A request for a different amount mid-fade should continue from what is on screen. ApplyDesaturation records the amount every time it runs, and the coroutine reads it as its starting point. If the row is at 0.4 on its way to 0.8 and someone asks for 0, the new fade runs from 0.4 down to 0, passing 0.2 at its midpoint. Starting from the old target would make the row jump to 0.8 first, which is the very flicker I want to remove.

Populate needs care because it rebuilds the lists and puts the root back to zero desaturation. A fade left running from the previous contents would carry on over the new ones and dim a freshly filled row. I therefore stop the fade where Populate sets its zero amount and record that amount as the current one. All of that happens inside one synchronous call, so the coroutine gets no chance to step in between.

Hiding is the other interruption. Unity stops coroutines when a GameObject is deactivated, and it doesn't resume them when the object comes back. Without handling, a row hidden halfway would return half dimmed and would still believe a fade was running, so further requests for that target would be ignored. OnDisable therefore finishes the fade by applying its target. It also covers disabling only the component, where Unity would let the coroutine continue. In the other direction, StartCoroutine fails on an inactive object, so SetDesaturation takes the instant path when the row isn't active and enabled.

A fade lives across frames, so objects in the two lists may be destroyed between one step and the next, for instance if a collection is cleared while the row is dimming. The present loops only see the lists at the instant of the call. I make the shared loop skip entries that Unity reports as destroyed, so that one missing card can't end the fade for the rest of the row. I drive the timing with Time.unscaledDeltaTime, since a results screen may well be shown while the game's time scale is zero and the dimming should still play.

Screens get three small additions. IsDesaturationFading lets a sequence wait before moving on, in the same spirit as the readiness property the class already offers through IOnDemandDisplayStatus. FinishDesaturationFade jumps to the target, which suits a player tapping to skip, and does nothing when no fade is running. SetDesaturationImmediate bypasses the fade, for example for milestones already passed when a screen opens. I keep isReadyToDisplay out of this, because a fade is something to watch and should not delay showing the row.

RankedRewardUI derives from this class and overrides Populate, calling PopulateRewards and PopulateCardRewards itself. If it doesn't go through the base Populate, it gets neither the gathered lists nor the reset I add there, so whether ranked rows use desaturation at all still has to be checked before a fade time is set on their prefab. With the default of zero nothing changes for them. I make OnDisable protected and virtual so that a subclass with its own cleanup can extend it. The rule that the lists must be filled before SetDesaturation is called stays as it is.

Assigning the coroutine handle has one trap. StartCoroutine runs the body up to its first yield before it returns, so a body that finished straight away would clear the handle first and have it overwritten with a stale one afterwards. The instant path takes every fade time of zero or less, so a started fade always passes its loop condition and yields at least once. The handle is then cleared only at the real end, before the final amount is applied.

A play mode test should populate a row and pin several things. With a fade time of zero, one call reaches the amount immediately and IsDesaturationFading is false. With a positive time, the amount lies between the two ends partway through and equals the target at the end, even when the same request is made every frame. A reversed request must continue from the current amount. Populating mid-fade must leave the row at zero on later frames, and deactivating it mid-fade must leave it at the target with no fade reported.

@@ -5,8 +5,12 @@
  * then gathers the UIDesaturate components and CardButtons that were produced. SetDesaturation
  * later applies one amount to everything gathered, so Populate must run first. isReadyToDisplay is
  * true only when every assigned collection is ready.
+ *
+ * When desaturationFadeTime is above zero, SetDesaturation fades to the amount instead of jumping
+ * to it. Populate cancels a running fade, and disabling this object completes it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
@@ -23,12 +27,34 @@
 
     public RewardCollection rewardCollection;
     public RewardCollection cardRewardCollection;
+
+    /// <summary>
+    /// Seconds that SetDesaturation takes to reach a new amount. Zero applies the amount at once.
+    /// </summary>
+    public float desaturationFadeTime = 0;
+
+    /// <summary>
+    /// Shape of the fade. Time runs from 0 to 1 over the fade, and the value is the share of the
+    /// way from the old amount to the new one.
+    /// </summary>
+    public AnimationCurve desaturationFadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     #endregion
     #region properties
     /// <summary>
     /// The MilestoneReward to use to populate this UI
     /// </summary>
     public MilestoneReward MilestoneReward { get; set; }
+
+    /// <summary>
+    /// True while a fade started by SetDesaturation has not yet reached its amount
+    /// </summary>
+    public bool IsDesaturationFading
+    {
+        get
+        {
+            return desaturationFade != null;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -40,6 +66,14 @@
 
     public float inactiveDesat;
 
+    /// <summary>
+    /// The running fade, or null when there is none. targetDesaturation is the amount it is heading
+    /// for; currentDesaturation is the amount applied last, with or without a fade.
+    /// </summary>
+    Coroutine desaturationFade;
+    float targetDesaturation;
+    float currentDesaturation;
+
     // Use this for initialization
     void Start()
     {
@@ -70,6 +104,15 @@
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Unity does not resume a coroutine after its object was deactivated, so a running fade is
+    /// completed here instead of being left halfway.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        FinishDesaturationFade();
     }
 
     public virtual void Populate()
@@ -88,6 +131,10 @@
         itemDesaturations.Add(r);
 
         float d = 0;
+
+        // A fade that belongs to the previous contents must not carry on over the new ones.
+        StopDesaturationFade();
+        currentDesaturation = d;
 
         r.AddMissingDefaultStateItems();
         r.SetDesaturation(d);
@@ -121,16 +168,99 @@
             itemDesaturations.Add(rrrr);
         }
     }
+
+    /// <summary>
+    /// Brings everything gathered by Populate to the given amount, over desaturationFadeTime
+    /// seconds if that is above zero, otherwise at once.
+    /// </summary>
     public void SetDesaturation(float amount)
     {
+        // Callers may repeat the same request every frame; the running fade is left to carry on.
+        if (IsDesaturationFading && Mathf.Approximately(amount, targetDesaturation))
+        {
+            return;
+        }
+
+        // A coroutine cannot be started on an inactive object, and there is nothing to fade when
+        // the amount is already showing.
+        if (desaturationFadeTime <= 0 || !isActiveAndEnabled || Mathf.Approximately(amount, currentDesaturation))
+        {
+            SetDesaturationImmediate(amount);
+            return;
+        }
+
+        StopDesaturationFade();
+        targetDesaturation = amount;
+        desaturationFade = StartCoroutine(FadeDesaturation(amount));
+    }
+
+    /// <summary>
+    /// Applies the amount at once, whatever desaturationFadeTime says, and cancels a running fade.
+    /// </summary>
+    public void SetDesaturationImmediate(float amount)
+    {
+        StopDesaturationFade();
+        ApplyDesaturation(amount);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running fade. Does nothing when there is none.
+    /// </summary>
+    public void FinishDesaturationFade()
+    {
+        if (IsDesaturationFading)
+        {
+            SetDesaturationImmediate(targetDesaturation);
+        }
+    }
+
+    void StopDesaturationFade()
+    {
+        if (desaturationFade != null)
+        {
+            StopCoroutine(desaturationFade);
+            desaturationFade = null;
+        }
+    }
+
+    IEnumerator FadeDesaturation(float amount)
+    {
+        // Starting from the amount on screen keeps an interrupted fade from jumping.
+        float start = currentDesaturation;
+        float elapsed = 0;
+
+        while (elapsed < desaturationFadeTime)
+        {
+            float share = desaturationFadeCurve.Evaluate(elapsed / desaturationFadeTime);
+            ApplyDesaturation(Mathf.Lerp(start, amount, share));
+            yield return null;
+            // Unscaled time, so that the fade also plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        desaturationFade = null;
+        ApplyDesaturation(amount);
+    }
+
+    void ApplyDesaturation(float amount)
+    {
+        currentDesaturation = amount;
+
+        // A fade lasts several frames, so entries destroyed in the meantime are skipped.
         foreach (UIDesaturate d in itemDesaturations)
         {
-            d.SetDesaturation(amount);
+            if (d != null)
+            {
+                d.SetDesaturation(amount);
+            }
         }
 
         foreach (CardButton c in cardDesaturations)
         {
-            c.DesaturateAmount = amount;
+            if (c != null)
+            {
+                c.DesaturateAmount = amount;
+            }
         }
     }
 
